The chapter picker loses track of the chosen chapter when its view is rebuilt. If the fragment lives on and only its view is created again, the new grid shows nothing highlighted, yet SAVE still reports the earlier chapter. If the fragment itself is recreated from saved state, the choice is gone and SAVE shows the alert. What the user sees and what SAVE reports should always agree. The chosen chapter should survive both cases, appear highlighted in the new grid, and be scrolled into view if it is off screen. First use and the reported text stay as they are.

The only record of the user's choice is CurrentSelectedChapter, and that is a Button. ClickAction asks whether the button is null to decide if anything is chosen, and then reads its Text to build the string for the callback. So the answer to "which chapter" lives inside a widget, and a widget belongs to one particular view hierarchy, while a fragment can outlive its view or be recreated without its old fields.

The first failure happens when the fragment instance survives but its view is destroyed and created again, which is what Android does with a fragment that goes to the back stack and returns. AddChaptersView runs again and makes fresh buttons, each painted with the text colour and the light gray background. CurrentSelectedChapter is not touched by any of that, so it still points at a button from the discarded view.

Take "Ruth" with a count of 4 and a tap on 3. After such a rebuild the present lines show four plain buttons, because nothing in the loop looks at the earlier choice. SAVE nevertheless finds a non-null CurrentSelectedChapter, reads "3" from the dead button and passes "Ruth - 3". The user sees no selection and the app reports one. That is the worse of the two failures, since it is a silent disagreement.

The second failure is the opposite. When the fragment object itself is recreated, OnCreate restores the book and the count from Arguments, but nothing restores the choice. CurrentSelectedChapter starts out null, so the same "Ruth" example with 3 tapped ends in the "select_chapter" alert when the user presses SAVE. The tap is simply forgotten.

Both come from the same cause, so I want one fix: keep the chosen number as plain data in the fragment and treat the button as a mere display of it. SelectedChapterNumber is an int where 0 means no choice, which is safe because the labels start at 1. ClickAction then tests and reports the number. For a tap on 3 the interpolated string is still "Ruth - 3", so the callback gets exactly the text it gets today.

For recreation the number has to travel in saved state. OnSaveInstanceState writes it and OnCreate reads it back when there is a Bundle. An absent key reads as 0 from GetInt, which is already the value for no choice, so I need no separate check for that. The book and the count come from the same Arguments as before, so a restored number refers to the same list of chapters it was chosen from.

I did consider writing the number into Arguments, next to "book" and "count", since the fragment already reads from there. I prefer not to. Arguments hold what the opener asked for, while the choice is something the user does afterwards, and saved instance state is the platform's place for that. Another option is to null CurrentSelectedChapter when the view goes away and stop there. That would remove the false report, but it would turn the first failure into the second one, and the user would still lose the tap.

The grid then has to show the remembered number. While AddChaptersView builds the buttons, it compares each one's number with SelectedChapterNumber and, on a match, runs the same SelectChapter method that a tap runs. With "Ruth" and 3 remembered, buttons 1, 2 and 4 come out plain, button 3 comes out highlighted, and CurrentSelectedChapter points at the new button 3. A later tap on 2 therefore resets the right button, where today it would repaint one that is no longer on screen.

SelectChapterTapped only knows its sender, and getting a number from it would mean parsing the label. I give the click handler the number directly instead. It is a lambda over two variables declared inside the loop body, the button and its number, so every handler has its own pair. Capturing the loop counter i would be wrong, because a for loop shares one i among all iterations and every button would then report the final value.

Painting now happens for a new button, for the one being deselected and for the one being selected. The plain colours are spelled out twice at present, once in the loop and once in the tap handler. I move both looks into one small method, PaintChapterButton, so a restored button cannot look different from a tapped one. I write it with an if and an else and leave the colour calls in the form they already have.

A highlight the user cannot see is of little help. A book with 150 chapters fills far more than one screen, so a restored 119 may well lie below the fold. Android probably restores the scroll offset of the ScrollView by itself in some cases, but the same offset need not show the same chapter if the screen width changes the row height. After building the grid I ask the highlighted button to bring its own rectangle on screen. That request scrolls only as far as needed, so it does nothing when the button is already visible. It has to be posted, because the button has no size or position until layout has run.

The lifetime of the button reference needs care as well. OnDestroyView clears CurrentSelectedChapter, so the fragment does not hold on to a dead view tree, while the number stays. On first use there is no saved Bundle, the number is 0, no button matches, the scroll step returns at once, and SAVE shows the same alert as today. Tapping the chosen chapter twice still leaves it selected, because the button is painted plain and then highlighted again within the same call.

One limit remains and I leave it alone. The callback is a delegate and cannot go into a Bundle, so a fragment that Android rebuilds through its empty constructor has ChapterSelected null, and SAVE there reports to nobody and just hides the picker. The choice is shown correctly in that case, but delivering it would need a different contract with the opener. BibleFragment constructs this fragment with the named arguments bibleChapters and chapterSelected, and that constructor does not change.

A test should pin the agreement between grid and report. With "Ruth", 4 and a tap on 3, destroying and recreating the view must leave exactly one highlighted button, labelled 3, and SAVE must pass "Ruth - 3". Tapping 2 after that must leave only 2 highlighted and give "Ruth - 2". A round trip through OnSaveInstanceState and OnCreate must bring back 3, and one without any tap must still end in the alert. A long book with a late chapter chosen is worth checking on a device, since the scrolling depends on real layout.

@@ -4,8 +4,10 @@
  * copies the book and chapter count into Arguments and OnCreate reads them back, so the tuple is
  * restored even when the fragment is rebuilt through the empty constructor. The callback is not in
  * the Bundle, so a rebuilt fragment has none, and the ?.Invoke then does nothing. OnCreateView
- * must inject the views before AddChaptersView fills ChaptersLayout. SelectChapterTapped keeps the
- * single highlighted button in CurrentSelectedChapter, which ClickAction reads.
+ * must inject the views before AddChaptersView fills ChaptersLayout. SelectChapter keeps the chosen
+ * number in SelectedChapterNumber, which ClickAction reports and OnSaveInstanceState stores, and
+ * the button showing it in CurrentSelectedChapter. The number outlives the view but the button does
+ * not, so AddChaptersView highlights the matching new button whenever the view is rebuilt.
  */
 using System;
 using Android.Content;
@@ -34,6 +36,14 @@
         (string book, int count) BibleChapters;
         Action<string> ChapterSelected;
 
+        const string SelectedChapterKey = "selectedChapter";
+
+        /// <summary>
+        /// The 1-based number of the chosen chapter, 0 while nothing is chosen. Unlike the
+        /// highlighted button, it stays valid when the view is destroyed and created again.
+        /// </summary>
+        int SelectedChapterNumber;
+
         /// <summary>
         /// Android recreates fragments through a public parameterless constructor, which is why the
         /// state also lives in Arguments.
@@ -52,6 +62,10 @@
             base.OnCreate(savedInstanceState);
             // A missing "count" key reads as 0, which makes AddChaptersView add no rows.
             BibleChapters = (Arguments.GetString("book"), Arguments.GetInt("count"));
+            // A missing key reads as 0 here too, which means that nothing is chosen.
+            if (savedInstanceState != null) {
+                SelectedChapterNumber = savedInstanceState.GetInt(SelectedChapterKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -67,18 +81,42 @@
             TitleTextView.Text = "Select chapter";
             TitleTextView.Typeface = FontHelper.GetPoppinsSemiBold(BaseActivity.Instance);
             AddChaptersView();
+            ScrollToSelectedChapter();
             
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedChapterKey, SelectedChapterNumber);
+        }
+
+        public override void OnDestroyView() {
+            // The button dies with its view. SelectedChapterNumber stays, so the next view can
+            // highlight the same chapter.
+            CurrentSelectedChapter = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Brings a restored selection on screen. Does nothing when no chapter is chosen.
+        /// </summary>
+        void ScrollToSelectedChapter() {
+            var button = CurrentSelectedChapter;
+            if (button == null) {return;}
+
+            // Posted because the button has no size or position before the first layout pass.
+            button.Post(() => button.RequestRectangleOnScreen(new Rect(0, 0, button.Width, button.Height), true));
+        }
+
         void ClickAction(object sender, EventArgs e) {
             // Without a highlighted chapter, an alert is shown and nothing is reported or hidden.
-            if (CurrentSelectedChapter == null) {
+            if (SelectedChapterNumber == 0) {
                 AlertHelperClass.ShowCustomView("oeps", "select_chapter", "Ok", null, null, null, null);
                 return;
             }
             // For book "Ruth" with button 3 highlighted, the callback receives "Ruth - 3".
-            ChapterSelected?.Invoke($"{BibleChapters.book} - {CurrentSelectedChapter?.Text}");
+            ChapterSelected?.Invoke($"{BibleChapters.book} - {SelectedChapterNumber}");
             HideFragment(this, true);
         }
         
@@ -108,37 +146,53 @@
                 var p1 = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1);
                 p1.SetMargins(spacing, 0, 0, 0);
                 chapterButton.LayoutParameters = p1;
-                chapterButton.SetTextColor(ColorHelper.GetTextColor());
                 chapterButton.Typeface = FontHelper.GetSFTextRegular(BaseActivity.Instance);
                 chapterButton.SetTextSize(ComplexUnitType.Dip, 16);
-                chapterButton.SetBackgroundColor(ColorHelper.GetLightGrayColor());
                 chapterButton.Gravity = GravityFlags.Center;
-                // Labels are 1-based, and ClickAction uses this text as the chapter number.
-                chapterButton.Text = $"{i + 1}";
-                chapterButton.Click += SelectChapterTapped;
+                PaintChapterButton(chapterButton, false);
+                // Chapters are 1-based. The number is declared inside the loop so that each Click
+                // handler keeps its own, which the shared i would not give.
+                var number = i + 1;
+                chapterButton.Text = $"{number}";
+                chapterButton.Click += (sender, e) => SelectChapter(chapterButton, number);
                 layout.AddView(chapterButton);
+
+                // A choice made before the view was rebuilt is shown again on the new button.
+                if (number == SelectedChapterNumber) {
+                    SelectChapter(chapterButton, number);
+                }
             }
         }
 
         /// <summary>
-        /// The one highlighted button, null until the first tap.
+        /// The one highlighted button of the current view, null while no chapter is chosen or the
+        /// view is destroyed.
         /// </summary>
         private Button CurrentSelectedChapter;
         
-        void SelectChapterTapped(object sender, EventArgs e) {
-            var button = sender as Button;
-            if (button == null) {return;}
-
+        /// <summary>
+        /// Makes the given chapter the chosen one, for a tap as well as for a restored choice.
+        /// </summary>
+        void SelectChapter(Button button, int number) {
             // Resetting the previous button first keeps only one button highlighted. Tapping the
             // same button again leaves it selected.
             if (CurrentSelectedChapter != null) {
-                CurrentSelectedChapter.SetTextColor(ColorHelper.GetTextColor());
-                CurrentSelectedChapter.SetBackgroundColor(ColorHelper.GetLightGrayColor());
+                PaintChapterButton(CurrentSelectedChapter, false);
             }
-            
+
             CurrentSelectedChapter = button;
-            CurrentSelectedChapter.SetTextColor(ColorHelper.GetBackgroundColor());
-            CurrentSelectedChapter.SetBackgroundColor(ColorHelper.GetMainColor());
+            SelectedChapterNumber = number;
+            PaintChapterButton(button, true);
+        }
+
+        void PaintChapterButton(Button button, bool selected) {
+            if (selected) {
+                button.SetTextColor(ColorHelper.GetBackgroundColor());
+                button.SetBackgroundColor(ColorHelper.GetMainColor());
+            } else {
+                button.SetTextColor(ColorHelper.GetTextColor());
+                button.SetBackgroundColor(ColorHelper.GetLightGrayColor());
+            }
         }
     }
 }
